The crop tracker's guides can only be rule-of-thirds lines. When framing a photo, people also want golden-ratio guides, which put the two lines about 38.2% in from each edge instead of a third. Today the thirds positions are hard-coded in the drawing, so there is no way to switch. Add a choice of guide layout to the tracker: thirds or golden ratio. Thirds stays the default, so code that only turns guides on still draws exactly the same lines. The minimum-size cutoff for showing guides stays as it is.

Right now the guide drawing in `OnDraw` is one block behind `this.DrawGuides && rect.Width > GuideCutoff && rect.Height > GuideCutoff`. It draws two horizontal and two vertical lines with `BorderPen`. The positions are written inline as `rect.Height / 3`, `rect.Height * 2 / 3`, `rect.Width / 3` and `rect.Width * 2 / 3`. The fraction is fixed in four separate expressions, so any other layout means either copying the whole block or parameterising those offsets. The only switch a caller has is the `DrawGuides` bool. The crop tool sets it from the panel's `ShowGuides` and does nothing else with guides.

I want a second layout, the golden section, chosen by an enum property next to `DrawGuides`. I am keeping `DrawGuides` as the on/off switch instead of folding "none" into the enum. The crop tool already sets `DrawGuides`, and that line has to keep compiling and meaning the same thing. An enum is also better than a second bool such as "use golden ratio". It reads clearly at the call site and leaves room for another layout later without a pile of flags. I will name it `CropGuideStyle` with the values `Thirds` and `GoldenRatio`, and declare it in the same namespace just above the class so it can be used wherever the tracker is. `Thirds` is the first member, so a new tracker's `GuideStyle` is `Thirds` without any constructor change. The constructor signature and behaviour stay untouched.

For the drawing, I will move the offset arithmetic into a small private helper. It takes a side length and returns the near and far offsets from the start of that side. `OnDraw` calls it once for the height and once for the width, and the four `DrawLine` calls use those offsets. That swaps four repeated expressions for two calls and keeps the line-drawing code free of any style branching. A single fraction parameter would be the other obvious route, but it would not reproduce the current thirds results exactly. `rect.Height * 2 / 3` in integer arithmetic is not always the same as `rect.Height - rect.Height / 3`. I don't want any pixel of the existing thirds guides to move.

So in the helper, the thirds branch keeps the exact present expressions, `length / 3` and `length * 2 / 3`. The golden branch computes the near offset as `Math.Round(length * GoldenSection)`, where `GoldenSection` is a new constant equal to 2 − φ, about 0.381966. The far offset is `length - near`. Taking the far line as the mirror of the near one keeps the two lines the same distance from their edges after rounding. Computing each one independently could leave them a pixel out of symmetry. `Math` means the file now needs `using System;` next to `System.Drawing`.

Take a 120 by 90 rectangle at the origin with guides on. Today the horizontal lines fall at Top+30 and Top+60 and the vertical lines at Left+40 and Left+80. With the default style those values stay the same. With `GoldenRatio`, 90 × 0.381966 is about 34.38, which rounds to 34, so the horizontal lines go to Top+34 and Top+56. 120 × 0.381966 is about 45.84, which rounds to 46, so the vertical lines go to Left+46 and Left+74. Both pairs are symmetric about the centre.

The cutoff applies to both styles unchanged. A side of 75 or less still suppresses all guides. At 76, the smallest size that draws, golden lines sit at 29 and 47, still clearly apart and clear of the border. `Math.Round` rounds halves to even by default. That only decides which way an exact .5 goes, and the mirrored far offset keeps the result symmetric either way, so I leave it as is.

The shading and clipping at the top of `OnDraw`, the `base.OnDraw` call and `ConstrainRectangle` are not involved. This is a drawing option only and does not affect how the rectangle is constrained. The inline comment above the guide block gives worked values for a height of 90. I will extend it with the golden-ratio positions so it stays accurate for both styles. The file header says the tracker "can draw rule-of-thirds guides", which would now be incomplete, so I will reword it to mention both layouts.

Nothing else in the program has to change for existing behaviour. The crop tool keeps constructing the tracker and setting `DrawGuides` as before and gets identical thirds guides. Exposing the choice in the UI would be a later change in the tool and panel, probably alongside `ShowGuides`.

A test should check that a tracker with default settings draws guides at the same coordinates as the current expressions. That includes lengths not divisible by three, for example 100, which gives 33 and 66. For golden ratio it should check the 120 by 90 case above, 46/74 and 34/56. It should confirm that near plus far equals the side length for a range of sizes. It should also confirm that sides of 75 or less draw no guides in either style.

@@ -1,13 +1,27 @@
 /*
  * A crop tracker that keeps its rectangle inside fixed bounds and an optional aspect ratio. It
- * shades everything outside the rectangle and can draw rule-of-thirds guides.
+ * shades everything outside the rectangle and can draw rule-of-thirds or golden-ratio guides.
  */
+using System;
 using System.Drawing;
 
 namespace Obdania.Tools.Tracking {
+	/// <summary>
+	/// How the guides of a <see cref="CropTracker"/> divide the rectangle.
+	/// </summary>
+	public enum CropGuideStyle {
+		/// <summary>Lines at one third and two thirds of each side.</summary>
+		Thirds,
+		/// <summary>Lines at the golden section, about 38.2% in from each end of a side.</summary>
+		GoldenRatio
+	}
+
 	public class CropTracker : TransformTracker {
 
 		private const int GuideCutoff = 75;
+
+		// 2 - phi, the smaller part of a side divided in the golden ratio.
+		private const double GoldenSection = 0.3819660112501051;
 
 		private static readonly Brush FillBrush = new SolidBrush(Color.FromArgb(96, 0, 0, 0));
 
@@ -20,6 +34,11 @@
 		}
 
 		public bool DrawGuides { get; set; }
+
+		/// <summary>
+		/// Selects where the guides fall when DrawGuides is on. Defaults to thirds.
+		/// </summary>
+		public CropGuideStyle GuideStyle { get; set; }
 		
 		/// <summary>
 		/// Oversized sides are clipped to the bounds before an edge is pushed back inside. Example:
@@ -62,15 +81,35 @@
 			base.OnDraw(graphics, rect);
 			
 			// Guides are skipped when either side is 75 or less. For a height of 90, the
-			// horizontal lines fall at Top+30 and Top+60.
+			// horizontal lines fall at Top+30 and Top+60 with thirds, or at Top+34 and Top+56
+			// with the golden ratio.
 			if (this.DrawGuides && rect.Width > GuideCutoff && rect.Height > GuideCutoff) {
+				int nearY, farY, nearX, farX;
+				GetGuideOffsets(rect.Height, out nearY, out farY);
+				GetGuideOffsets(rect.Width, out nearX, out farX);
+
 				// Horizontal lines
-				graphics.DrawLine(BorderPen, rect.Left, rect.Top + rect.Height / 3, rect.Right, rect.Top + rect.Height / 3);
-				graphics.DrawLine(BorderPen, rect.Left, rect.Top + rect.Height * 2 / 3, rect.Right, rect.Top + rect.Height * 2 / 3);
+				graphics.DrawLine(BorderPen, rect.Left, rect.Top + nearY, rect.Right, rect.Top + nearY);
+				graphics.DrawLine(BorderPen, rect.Left, rect.Top + farY, rect.Right, rect.Top + farY);
 
 				// Vertical lines
-				graphics.DrawLine(BorderPen, rect.Left + rect.Width / 3, rect.Top, rect.Left + rect.Width / 3, rect.Bottom);
-				graphics.DrawLine(BorderPen, rect.Left + rect.Width * 2 / 3, rect.Top, rect.Left + rect.Width * 2 / 3, rect.Bottom);
+				graphics.DrawLine(BorderPen, rect.Left + nearX, rect.Top, rect.Left + nearX, rect.Bottom);
+				graphics.DrawLine(BorderPen, rect.Left + farX, rect.Top, rect.Left + farX, rect.Bottom);
+			}
+		}
+
+		/// <summary>
+		/// Gives the offsets of the two guide lines along a side of the given length, measured from
+		/// its start. Golden-ratio guides sit at the same distance from each end, so they stay
+		/// symmetric after rounding.
+		/// </summary>
+		private void GetGuideOffsets(int length, out int near, out int far) {
+			if (this.GuideStyle == CropGuideStyle.GoldenRatio) {
+				near = (int)Math.Round(length * GoldenSection);
+				far = length - near;
+			} else {
+				near = length / 3;
+				far = length * 2 / 3;
 			}
 		}
 
